A spawner that is disabled while it waits to respawn never spawns again after it is re-enabled; the point stays empty. The remaining time should freeze while the spawner is disabled and continue once it is enabled, including when the item is taken, or the wait is loaded, while it is disabled. A loaded wait must not be cut short by the spawner's first activation. Loading should also leave a consistent point: no placeholder over a restored item, no leftover countdown, and no reaction to an item the spawner no longer holds. Saved data must keep its meaning.

The spawner is in one of two situations: an item sits at the point, or the point is empty and a respawn is due. Today the second situation is recorded only by `_isRegistered`, which really means that `OnSpawnCountdown` is hooked into `UpdateManager`. Those are two different facts, and the faults I want to fix come from treating them as one.

The clearest fault is in `OnDisable`. It sets `_isRegistered` to false and removes the update, which is right for a disabled component, but nothing registers the countdown again. `Start` cannot help, because Unity calls it only once in the life of a component. Once the object has been switched off during the wait, `SpawnTime` keeps its value but nothing decreases it any more.

Take a delay of 45 seconds and a spawner that is disabled after 20 of them. `SpawnTime` is 25 and the callback is removed. When the spawner is enabled again, the present lines do nothing: `SpawnTime` stays at 25 and the point stays empty for as long as the scene runs. With the new lines `_isCountingDown` is still true, so `OnEnable` registers the callback, and the item appears after 25 more seconds of enabled time.

So I separate the two facts. `_isCountingDown` says that a respawn is due and survives disabling. `_isRegistered` keeps its narrow meaning. `OnDisable` only unregisters, `OnEnable` registers if a respawn is due, and `StopCountdown` is the one place that drops both. `RegisterCountdown` and `UnregisterCountdown` check `_isRegistered` first, so neither an `OnEnable` nor a repeated call can hook the callback in twice.

I considered letting time pass while the spawner is disabled, by storing a timestamp and subtracting the gap on enable. That would make `SpawnTime` stale during the gap, and `LoadState` takes that same kind of value as the remaining seconds. The save support for this class probably writes `SpawnTime` directly, so a frozen value that is always the true remainder is simpler and keeps saved data meaning what it means now. It also fits a countdown that advances only through update deltas.

The same rule has to hold when the wait begins on a disabled spawner. `PrepareNextSpawn` currently calls `AddUpdate` unconditionally, so an item taken while only the component is disabled starts a countdown that runs anyway. I register only when `isActiveAndEnabled` is true and otherwise leave the wait pending for `OnEnable`. This is a deliberate change in timing: a disabled spawner no longer counts down in any case.

Loading onto an inactive spawner shows a second fault. Suppose `LoadState(12, 0)` arrives while the object is inactive, and the object is activated 3 seconds later, when loading is over. At present the callback is already ticking, and `Start` then finds `Spawned` null and calls `Spawn` at once. About 9 seconds later the countdown expires and calls `Spawn` again, so the point holds two items and `Spawned` refers only to the second.

With the new lines that call leaves `_isCountingDown` true and the callback unregistered. Activation runs `OnEnable`, which registers it, and then `Start`, whose condition now also requires that no countdown is pending. One item appears 12 seconds after activation. A fresh spawner has `_isCountingDown` false, so its first spawn in `Start` happens as before.

The branch for a restored object has its own gap. It assigns `Spawned`, applies the kinematic setting and subscribes, but it never touches `_emptyView`. If the placeholder is active in the scene by default, which is likely, it stays visible together with the restored item. That branch is a second copy of the occupancy work in `Spawn`, and the copy has missed a step.

Rather than add the missing call to the copy, I move the shared work into `Occupy` and use it for spawned and restored items alike. `Occupy` also hides the placeholder, so both ways of filling the point end in the same state. The other branches of the loading handler keep their behaviour: a missing object leads to a new spawn, and an object without a `Grabbable` is destroyed and replaced.

Releasing an item needs the same treatment. The empty branch of `LoadState` sets `Spawned` to null but leaves both subscriptions on the old item. If that item is grabbed later, `OnCollected` starts with `Spawned.OnGrabbed` on a null reference and throws. `Release` removes both subscriptions and clears the reference, and `PrepareNextSpawn` calls it, so being collected and being loaded empty go through the same steps. The old item itself is not destroyed; deciding its fate belongs to the loading code.

`Occupy` calls `Release` first as well, so a restored item replaces an earlier occupant without leaving a stale listener, and restoring the same item twice still leaves one subscription. `Release` has to accept an empty point, because that is the normal state before a spawn, hence its check on `Spawned`. An occupant that has already been destroyed also fails that check, which is harmless since it can raise no more events.

When `LoadState` gets a valid reference, a countdown from before the load may still be running. If it expired, it would spawn an extra item that competes with the restored one, so I call `StopCountdown` on that path immediately instead of waiting for the handler that runs after objects load. `SpawnTime` is left alone there, as it is today. The signature of `LoadState` and the public `Spawned` and `SpawnTime` properties stay unchanged, which matters because an ES3 user type is built for this class and the save tests look the spawner up.

A test should disable a waiting spawner, let time pass, check that `SpawnTime` has not moved, then enable it and expect exactly one item after the remainder. A second should call `LoadState` with a positive time and no reference on an inactive spawner, activate it after loading, and check that nothing appears early and that only one item appears in the end. A third should restore a saved item and check that the placeholder is inactive and that grabbing the item starts one new countdown. It is also worth confirming that `UpdateManager` tolerates removing a callback during its own tick, although the present countdown already relies on that.

@@ -1,8 +1,9 @@
 /*
  * Keeps one randomly chosen prefab at a spawn point and shows a placeholder while it is empty.
  * When the item is grabbed or collected, a countdown of random length starts through
- * UpdateManager, and the item respawns when it expires. LoadState restores either the countdown or
- * the previously spawned object after loading.
+ * UpdateManager, and the item respawns when it expires. The countdown freezes while the spawner is
+ * disabled and continues once it is enabled. LoadState restores either the countdown or the
+ * previously spawned object after loading.
  */
 using Dalmelix.Managers;
 using PolymindGames;
@@ -30,6 +31,10 @@
 		[SerializeField]
 		private Vector2 _respawnTime = new Vector2(40, 60);
 
+		// True while the point is empty and a respawn is due, even if the spawner is disabled.
+		private bool _isCountingDown;
+
+		// True while OnSpawnCountdown is registered in UpdateManager.
 		private bool _isRegistered;
 
 		public Grabbable Spawned { get; private set; }
@@ -43,19 +48,25 @@
 				return;
 			}
 
-			if (Spawned == null)
+			// A countdown loaded before the first activation has to run out first.
+			if (Spawned == null && !_isCountingDown)
 			{
 				Spawn();
 			}
 		}
 
+		private void OnEnable()
+		{
+			if (_isCountingDown)
+			{
+				RegisterCountdown();
+			}
+		}
+
 		private void OnDisable()
 		{
-			if (_isRegistered)
-			{
-				_isRegistered = false;
-				UpdateManager.RemoveUpdate(OnSpawnCountdown);
-			}
+			// Only the ticking stops; _isCountingDown and SpawnTime are kept for OnEnable.
+			UnregisterCountdown();
 		}
 
 		private void Spawn()
@@ -64,12 +75,21 @@
 			// allowed.
 			Grabbable collectable = Instantiate(_prefabsCollection.GetRandom(), _spawnPoint).GetComponent<Grabbable>();
 
+			Occupy(collectable);
+		}
+
+		// Makes the item, spawned or restored, the occupant of the point and hides the placeholder.
+		private void Occupy(Grabbable collectable)
+		{
+			// An earlier occupant must no longer report to this spawner.
+			Release();
+
 			if(!_allowPhysics)
 			{
 				collectable.m_rigidbody.isKinematic = true;
 			}
 
-			// Both a grab and a container collection end occupancy; OnCollected removes both
+			// Both a grab and a container collection end occupancy; Release removes both
 			// subscriptions.
 			collectable.OnGrabbed += OnCollected;
 			if (collectable is Collectable varCollectable)
@@ -84,23 +104,59 @@
 
 		private void OnCollected()
 		{
-			Spawned.OnGrabbed -= OnCollected;
-			if (Spawned is Collectable varCollectable)
-			{
-				varCollectable.Collected.RemoveListener(OnCollected);
+			PrepareNextSpawn(_respawnTime.RandomInRange());
+		}
+
+		private void Release()
+		{
+			if (Spawned != null)
+			{
+				Spawned.OnGrabbed -= OnCollected;
+				if (Spawned is Collectable varCollectable)
+				{
+					varCollectable.Collected.RemoveListener(OnCollected);
+				}
 			}
 			Spawned = null;
-
+		}
+
+		// Empties the point and begins the wait. On a disabled spawner the countdown stays pending
+		// until OnEnable registers it.
+		private void PrepareNextSpawn(float delay)
+		{
+			Release();
 			_emptyView.SetActive(true);
 
-			PrepareNextSpawn(_respawnTime.RandomInRange());
-		}
-
-		private void PrepareNextSpawn(float delay)
-		{
 			SpawnTime = delay;
-			_isRegistered = true;
-			UpdateManager.AddUpdate(OnSpawnCountdown);
+			_isCountingDown = true;
+			if (isActiveAndEnabled)
+			{
+				RegisterCountdown();
+			}
+		}
+
+		private void StopCountdown()
+		{
+			_isCountingDown = false;
+			UnregisterCountdown();
+		}
+
+		private void RegisterCountdown()
+		{
+			if (!_isRegistered)
+			{
+				_isRegistered = true;
+				UpdateManager.AddUpdate(OnSpawnCountdown);
+			}
+		}
+
+		private void UnregisterCountdown()
+		{
+			if (_isRegistered)
+			{
+				_isRegistered = false;
+				UpdateManager.RemoveUpdate(OnSpawnCountdown);
+			}
 		}
 
 		private void OnSpawnCountdown(float delta)
@@ -110,8 +166,7 @@
 			SpawnTime -= delta;
 			if (SpawnTime <= 0)
 			{
-				_isRegistered = false;
-				UpdateManager.RemoveUpdate(OnSpawnCountdown);
+				StopCountdown();
 				Spawn();
 			}
 		}
@@ -122,11 +177,12 @@
 			// saved remaining time.
 			if(spawnedRefId <= 0)
 			{
-				Spawned = null;
-				_emptyView.SetActive(true);
 				PrepareNextSpawn(spawnTime);
 				return;
 			}
+
+			// A countdown from before the load would spawn an extra item beside the restored one.
+			StopCountdown();
 
 			// After objects load, the saved reference is looked up in the ES3 reference manager. A
 			// missing object is replaced by a new spawn; an object without a Grabbable is
@@ -140,16 +196,7 @@
 				}
 				else if (obj.TryGetComponent(out Grabbable grabbable))
 				{
-					Spawned = grabbable;
-					if (!_allowPhysics)
-					{
-						grabbable.m_rigidbody.isKinematic = true;
-					}
-					grabbable.OnGrabbed += OnCollected;
-					if (grabbable is Collectable varCollectable)
-					{
-						varCollectable.Collected.AddListener(OnCollected);
-					}
+					Occupy(grabbable);
 				}
 				else
 				{
